Models that do not use worksharing still export a Workset property on their elements, carrying the name of the default workset Revit keeps in every document. Only workshared models should export it, because elsewhere the value is noise that suggests a division nobody made.

LoadWorksetTable asks the document for its workset table and drops the result only when it is null or no longer a valid object. That check doesn't tell whether the model uses worksets. Revit gives every document a workset table with at least one default workset in it, even when worksharing was never enabled, so an ordinary single-user model hands back a perfectly valid table. Names then resolve from it, and elements end up with a Workset property that says nothing about the model.

Document.IsWorkshared is the property Revit offers for this distinction, so I test it before fetching the table and otherwise leave the table null. A null table already has a meaning here: the comment beside the validity check says every later name lookup then returns empty, and the header says an empty name gets no property. Reusing that path is better than filtering on the default workset's name, which can be renamed or localised, and which a workshared model may legitimately use. It also keeps the decision in the one place that reads the document.

Take a document with IsWorkshared false whose default workset is called Workset1. At present the table is valid, it is returned, and an element assigned to that workset is exported with Workset set to Workset1. With the check, the method returns null, the lookup gives an empty name and the element gets no Workset property. For a document with IsWorkshared true and a workset called Structure, the table is fetched and validated as it is today, so the element still gets Structure.

Consumers of non-workshared exports will notice the property disappearing, which is the intent; whether any of them counts on it being present still has to be checked. The header comment needs to state the new condition. A test should pin both sides: no Workset property from a document without worksharing, and the workset's name from a workshared one. The flag is read once, when the table is loaded, so a document that gets worksharing enabled later probably needs a fresh extractor.

@@ -1,9 +1,11 @@
 /*
  * Adds a read-only string property named Workset, holding the workset name, to each element that
- * belongs to a workset. The document's workset table is fetched once in the constructor, and names
- * are cached per WorksetId so each workset is looked up in the table once. Elements with an
- * invalid workset id or an empty name get no property. For each qualifying element the property
- * definition is registered under the element's TemplateId before the value is set.
+ * belongs to a workset of a workshared document. Documents without worksharing get no Workset
+ * property, although Revit keeps a default workset in them. The workset table is fetched once in
+ * the constructor, and names are cached per WorksetId so each workset is looked up in the table
+ * once. Elements with an invalid workset id or an empty name get no property. For each qualifying
+ * element the property definition is registered under the element's TemplateId before the value is
+ * set.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Cache;
@@ -81,10 +83,16 @@
 
         private WorksetTable LoadWorksetTable(Document document)
         {
-            WorksetTable table = document.GetWorksetTable();
-            // An invalid table is treated as absent, so every later name lookup returns empty.
-            if (table != null && !table.IsValidObject)
-                table = null;
+            WorksetTable table = null;
+            // Revit supplies a table with a default workset even when worksharing is not enabled.
+            // That workset says nothing about the model, so the table is left absent.
+            if (document.IsWorkshared)
+            {
+                table = document.GetWorksetTable();
+                // An invalid table is treated as absent, so every later name lookup returns empty.
+                if (table != null && !table.IsValidObject)
+                    table = null;
+            }
             return table;
         }
     }
